Recipe images are only found under the exact name userId-deviceId-recipeId.PNG. On a case-sensitive file system, an image saved with a lower-case ".png" extension is silently ignored and the recipe is sent without a picture. Such files should be picked up too.

The image part of ReadRecipeFromDB builds one file name, userId + "-" + deviceId + "-" + recipeId + ".PNG", and combines it with recipeImagesFolder. It loads the file only when Path.GetFileName leaves the name unchanged and File.Exists reports the file. Otherwise Image is set to an empty string. The extension is hard-coded in upper case. On Windows that makes no difference, because File.Exists ignores case. On a case-sensitive file system, an image stored as 12-abc-7.png is treated as missing. Image tools and upload code commonly write the lower-case extension, so this probably happens.

I want the lookup to try ".PNG" first and then ".png". Trying the existing name first keeps today's result wherever it already works. I will move the lookup into a small private helper that returns the full path, or null when nothing usable exists. The call site then only asks whether a path came back. I considered listing the folder and matching names case-insensitively. That reads the whole directory for every download and could pick an unexpected variant such as ".Png", so two explicit probes are simpler and predictable.

The helper keeps the path-separator guard for each candidate name. A deviceId containing a directory part makes GetFileName differ for both extensions, so it still returns null and still gives an empty Image without touching any file. The read-and-Base64 block stays as it is, and file errors still reach the caller. I also have to update the comments above the check, because the old wording says the name is built there and tested with GetFileName.

Take user 12, device "abc" and recipe 7, with only 12-abc-7.png on disk under Linux. Today File.Exists fails for 12-abc-7.PNG and Image is "". With the fallback, the second probe finds the file and Image holds its Base64 content. When 12-abc-7.PNG exists, both versions load it unchanged. The existing "phone"/"ana" lookup therefore returns the same recipe, and the "other" device still throws DataNotFoundException before any image work. A test should place only a lower-case file and check that Image is not empty. A second test should check that a deviceId with a separator still yields an empty Image.

@@ -104,15 +104,14 @@
             }
 
             //Read Recipe Image
-            string imagenReceta = userId + "-" + deviceId + "-" + recipeId + ".PNG";
             // The file name is userId-deviceId-recipeId.PNG; for example, user 12, device "abc"
-            // and recipe 7 give 12-abc-7.PNG inside recipeImagesFolder.
-            string completePath = Path.Combine(recipeImagesFolder, imagenReceta);
-
-            // GetFileName returns the name unchanged only when deviceId adds no directory part. A
-            // device id containing path separators therefore falls to the else branch and yields
-            // an empty Image instead of opening a file.
-            if (Path.GetFileName(imagenReceta) == imagenReceta && File.Exists(completePath)) {
+            // and recipe 7 give 12-abc-7.PNG inside recipeImagesFolder. When that file is missing,
+            // 12-abc-7.png with a lower-case extension is used instead.
+            string completePath = FindRecipeImagePath(recipeImagesFolder, userId + "-" + deviceId + "-" + recipeId);
+
+            // A device id containing path separators yields no path, so it falls to the else
+            // branch and yields an empty Image instead of opening a file.
+            if (completePath != null) {
                 try {
                     using (FileStream file = File.OpenRead(completePath)) {
                         // The whole file goes into a buffer sized from its length and is sent as
@@ -182,6 +181,25 @@
             }
             return categoryList;
         }
+
+        /// <summary>
+        /// Returns the full path of the recipe image, trying the ".PNG" extension first and then
+        /// ".png", or null when neither file exists or the name carries a directory part.
+        /// </summary>
+        private static string FindRecipeImagePath(string recipeImagesFolder, string imageBaseName) {
+            foreach (string extension in new string[] { ".PNG", ".png" }) {
+                string imagenReceta = imageBaseName + extension;
+                // GetFileName returns the name unchanged only when it adds no directory part.
+                if (Path.GetFileName(imagenReceta) != imagenReceta) {
+                    return null;
+                }
+                string completePath = Path.Combine(recipeImagesFolder, imagenReceta);
+                if (File.Exists(completePath)) {
+                    return completePath;
+                }
+            }
+            return null;
+        }
     }
 
 } //eof namespace
